The floor-plan search test can pass when a filter is broken. If a room or area button leaves an unwanted plan in the list, the wait runs out after 20 seconds and the remaining asserts may still accept what is there. The empty-result check has the opposite fault: it can read the previous list before it changes. Each filter step should pass only once the list holds the plans it should and none known not to belong, and a failure should say which plans are wrong. The two estate pages should likewise be checked against each other in both directions.

The weak point is the split between waiting and asserting. Plans takes a condition, polls the scrollRect tree until the condition holds or 20 seconds pass, and then returns the last tree either way. Its comment says the caller's asserts then fail on that text. That is only true when the caller asserts everything it waited for, and several callers do not.

The two-room step shows this best. It waits for 502 to vanish and 505 to remain, but afterwards asserts only that 501 is present and 503 is absent. Suppose the room filter wrongly keeps 502, so the list settles on 501, 502 and 505. The condition never holds, the helper gives up after 20 seconds, and both asserts pass on the returned text. The test goes green, just slowly. The 60-70 step has the same hole: it waits for 505 to go, then asserts only 501, so a list of 501 and 505 is accepted. The 80-100 step waits for 505 but never asserts it.

The fangxing/0 step errs the other way. It waits for 501 to disappear, but the 80-100 step just before it already expects 501 to be absent. On a stale list of 502 and 505 the condition is true on the very first read, so the helper returns at once and the assert on all four ids fails on 502, even if the right answer is only a few frames away. Whether that bites depends on how quickly the list is cleared after the click, which is exactly what a polling helper is supposed to hide.

I could patch this by adding the missing asserts after each call and widening the fangxing/0 condition. That leaves every step stating its expectation twice, once as a lambda and once as asserts, and the two drifting apart is what causes the problem. I prefer to state it once: each step gives the ids that must be shown and the ids that must be hidden, and the helper both waits for that and fails if it never comes. With no tree handed back, no caller can forget to check it. I rename the helper to AssertPlans because it now asserts, and the header comment has to follow, since it describes Plans as polling until expected text shows.

With the two lists in place, the earlier examples come out right. For fangxing/2 the step expects 501 and 505 shown, 502 and 503 hidden; a list stuck on 501, 502 and 505 fails after 20 seconds with 502 named as unwanted. For fangxing/0 nothing is expected and all four ids are hidden, so the stale list of 502 and 505 counts as a mismatch and the helper keeps running frames until both are gone. Every step that clicks a button also expects something that is false for the list expected before it, so an unchanged list cannot satisfy it.

An empty expectation brings one more risk. A list that is cleared first and refilled afterwards looks, for a moment, the same as a list with no results. A single matching read would let a filter pass that empties the list and then puts the wrong plans back. I therefore require five matching reads in a row, with three frames run between them, and start counting again after any mismatch. That costs twelve extra frames per successful step, which seems cheap. It is not proof against a load that arrives later still, but it is clearly stronger than trusting one read.

The time limit stays at 20 seconds, but I only apply it when a read does not match. A list that becomes right close to the limit can then finish its run of matching reads, while one that keeps flipping still fails at the first mismatch past the limit. The failure text gives the button, the missing ids, the unwanted ids and the tree, so the reader does not have to work out which condition was behind the timeout.

I have to be careful not to claim more about the plans than the test already implies. The two area bands do not overlap, so 502 and 505, expected under 80-100, can be required absent under 60-70. Plans 501 and 505 have two rooms, so they must be absent under fangxing/1. The present expectations do not settle where 503 falls by area, nor whether 502 belongs under fangxing/1, so I leave those out of the lists instead of guessing. Ids are still matched with a trailing newline after carriage returns are stripped, so an id cannot match the beginning of a longer one.

The estate pages have a smaller version of the same gap. Page two is checked for not containing 天河花园, but page one is never checked for the names expected on page two, and going back only waits for 天河花园 to show. A pager that appends instead of replacing on the way back would pass. I add the reverse checks: 锦绣花园 and 翠苑花园 absent from page one and again after returning. Page two also gets checks that 西湖花园, which belongs to page one, and 碧桂园, which does not match the searched name, are absent.

Every check that exists today survives, either as it stands or inside the id lists, and the click on 503 and the preview check after it keep their place. The helper needs LINQ to pick out the wrong ids, so System.Linq is imported. What would confirm the work is a deliberately wrong expectation, such as listing 502 as shown under fangxing/2, which should fail naming 502 as missing.

@@ -1,9 +1,11 @@
 /*
  * Drives a logged-in player, through a shop process, across the floor-plan search: a three-level
  * region choice, a name search, paging the estates found, then an estate's plans filtered by rooms
- * and area and one previewed. Commands go as text and the UI tree comes back as text; WaitForTree
- * and Plans poll until expected text shows, so asserts run after loads settle.
+ * and area and one previewed. Commands go as text and the UI tree comes back as text. WaitForTree
+ * polls until expected text shows, so asserts run after loads settle; AssertPlans polls until the
+ * plan list holds the plans it should and none it should not, and fails if that never happens.
  */
+using System.Linq;
 using Xunit;
 
 /// <summary>The floor-plan library, from the welcome panel's "search house" button, against the shop-server replacement.</summary>
@@ -46,52 +48,65 @@
             Assert.Contains("天河花园", page1);
             Assert.Contains("西湖花园", page1);
             Assert.DoesNotContain("碧桂园", page1);
+            // An estate belongs to one page only, so neither page may show the other's.
+            Assert.DoesNotContain("锦绣花园", page1);
+            Assert.DoesNotContain("翠苑花园", page1);
             player.Send("frames 2");
             player.Send("click " + grid + "page/pageItem(Clone)/next");
             string page2 = player.WaitForTree(grid + "estates", "锦绣花园");
             Assert.Contains("翠苑花园", page2);
             Assert.DoesNotContain("天河花园", page2);
+            Assert.DoesNotContain("西湖花园", page2);
+            Assert.DoesNotContain("碧桂园", page2);
             player.Send("click " + grid + "page/pageItem(Clone)/previous");
-            player.WaitForTree(grid + "estates", "天河花园");
+            string back = player.WaitForTree(grid + "estates", "天河花园");
+            Assert.DoesNotContain("锦绣花园", back);
+            Assert.DoesNotContain("翠苑花园", back);
 
             player.Send("click " + grid + "estates/301");
             const string unit = "Canvas/UISearchUnit/bg/";
             // Every plan of the first answer loads the list once more: let those loads end before filtering.
             player.WaitForTree(unit + "scrollRect", "505");
             player.Send("frames 30");
-            // The trailing "\n" makes each id match a whole line, not a prefix of a longer one.
-            string[] ids = { "501\n", "502\n", "503\n", "505\n" };
-            string all = Plans(player, unit, null, t => t.Contains("505\n"));
-            Assert.All(ids, id => Assert.Contains(id, all));
-            // Waiting for 502 to vanish and 505 to remain ensures the filtered list is rebuilt,
-            // not caught half-cleared.
-            string twoRooms = Plans(player, unit, "fangxing/2", t => !t.Contains("502\n") && t.Contains("505\n"));
-            Assert.Contains("501\n", twoRooms);
-            Assert.DoesNotContain("503\n", twoRooms);
-            Assert.Contains("501\n", Plans(player, unit, "mianji/60-70", t => !t.Contains("505\n") && t.Contains("501\n")));
-            string larger = Plans(player, unit, "mianji/80-100", t => !t.Contains("501\n") && t.Contains("505\n"));
-            Assert.Contains("502\n", larger);
-            Assert.DoesNotContain("501\n", larger);
+            // Each filter's expectation is false for the list before it, so none can pass on a list
+            // that has yet to change.
+            string[] all = { "501", "502", "503", "505" };
+            string[] none = { };
+            AssertPlans(player, unit, null, all, none);
+            AssertPlans(player, unit, "fangxing/2", new[] { "501", "505" }, new[] { "502", "503" });
+            // The area bands do not overlap, so a plan of one never shows under the other.
+            AssertPlans(player, unit, "mianji/60-70", new[] { "501" }, new[] { "502", "505" });
+            AssertPlans(player, unit, "mianji/80-100", new[] { "502", "505" }, new[] { "501" });
             // No plan has this room count, so all four ids vanish.
-            string none = Plans(player, unit, "fangxing/0", t => !t.Contains("501\n"));
-            Assert.All(ids, id => Assert.DoesNotContain(id, none));
+            AssertPlans(player, unit, "fangxing/0", none, all);
 
-            Plans(player, unit, "fangxing/1", t => t.Contains("503\n"));
+            AssertPlans(player, unit, "fangxing/1", new[] { "503" }, new[] { "501", "505" });
             player.Send("click " + unit + "scrollRect/gridLayoutContent/503");
             Assert.Contains("rawimage", player.Tree(unit + "preview"));
             Assert.DoesNotContain("Exception", player.Output);
         }
     }
 
-    /// <summary>Clicks a filter button (if any) and runs frames until the plan list satisfies <paramref name="done"/>; returns the list.</summary>
-    static string Plans(PlayerSession player, string unit, string button, System.Func<string, bool> done)
+    /// <summary>Clicks a filter button (if any) and runs frames until the plan list steadily has every id of <paramref name="shown"/> and none of <paramref name="hidden"/>; fails after 20 seconds, naming the wrong ids.</summary>
+    static void AssertPlans(PlayerSession player, string unit, string button, string[] shown, string[] hidden)
     {
         if (button != null) player.Send("click " + unit + button);
-        // After 20 seconds the last tree is returned anyway, and the caller's asserts then fail on
-        // that text.
+        // A list being cleared or refilled can match for a moment, so only a run of matches counts.
+        const int steadyReads = 5;
+        int matches = 0;
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        string tree;
-        while (!done(tree = player.Tree(unit + "scrollRect").Replace("\r", "")) && watch.Elapsed.TotalSeconds < 20) player.Send("frames 3");
-        return tree;
+        while (true)
+        {
+            string tree = player.Tree(unit + "scrollRect").Replace("\r", "");
+            // The trailing "\n" keeps an id from matching the start of a longer one.
+            string[] missing = shown.Where(id => !tree.Contains(id + "\n")).ToArray();
+            string[] unwanted = hidden.Where(id => tree.Contains(id + "\n")).ToArray();
+            matches = missing.Length + unwanted.Length == 0 ? matches + 1 : 0;
+            if (matches == steadyReads) return;
+            Assert.True(matches > 0 || watch.Elapsed.TotalSeconds < 20,
+                "Plans after " + (button ?? "no filter") + ": missing [" + string.Join(", ", missing)
+                + "], unwanted [" + string.Join(", ", unwanted) + "] in\n" + tree);
+            player.Send("frames 3");
+        }
     }
 }
